MakeValuesUnique does not always live up to its name. Repeats are renamed through the handler, but nobody checks whether the new name is already in the output. With a handler that appends the count, the sequence a, a1, a comes out as a, a1, a1, so anyone using the results as keys or column names still gets a duplicate.

Callers should be able to ask for output whose values are all different, whichever order the clashing values arrive in. A handler that keeps giving the same name should fail clearly. Calls written as they are today must produce exactly what they do now.

MakeValuesUnique wraps a sequence in UniqueValueEnumerable, whose Enumerator does the work in MoveNext. The first time a source value turns up, it goes into usedValues with a count of 0 and passes through unchanged. When it turns up again, the count goes up by one and Current becomes whatever makeUniqueHandler returns for that value and count. That result is handed out as it is: it is neither compared with what has already been returned nor recorded for later.

So two kinds of clash get through. Take a handler that appends the count. For a, a1, a, the third element finds a with count 0, raises it to 1 and returns a1, which the source has already supplied. For a, a, a1, the second element becomes a1, and the third is a source value that usedValues has never met, so it passes through as a1 as well. Both inputs give a duplicate from a method whose whole purpose is to remove them. The existing summary even admits that counts cover source values only.

A caller could try to work around this in the handler by keeping a set of names it has produced. That only helps with names the handler itself makes; it is never told about first occurrences, which skip it entirely. It would also carry state from one enumeration to the next, whereas the enumerator starts with a fresh dictionary every time. The enumerator is the one place that sees every value going out, so the check belongs there.

I want this to be opt-in. Some callers probably depend on the nth repeat being exactly the handler's result for n, and skipping a number would change their names without warning. An optional avoidCollisions parameter, false by default, leaves two-argument calls meaning what they mean now. It is passed through the wrapper to the enumerator, and without it MoveNext makes the same single handler call with the same count. Assemblies already compiled against the two-parameter signature need a rebuild, which I accept.

With the option on, usedValues can serve as the record of everything returned, with no second collection. First occurrences are already in it, and each accepted handler result is added with count 0. If a result is already a key, the count for the source value moves on and the handler is asked again. Now a, a1, a gives a, a1, a2, because a1 is taken and count 2 is free. The sequence a, a, a1 gives a, a1, a11: the final a1 is now a known value, so it is treated as a repeat and renamed with count 1.

The count that finally succeeds is stored under the source value, so another a after a, a1, a continues at 3 instead of trying 1 and 2 again. To do that I have to keep the source value in a local, since Current is overwritten by each attempt. The sequence stays lazy and still reads one source element per step. That is also why the later a1 is the one that gets renamed: looking ahead to reserve source values would mean reading everything first.

The risk in asking again is a handler that ignores its count, which would loop forever. If a retry gives the same value as the attempt just rejected, I throw InvalidOperationException. This does not catch a handler that cycles through several taken names, so the summary has to state that each count must give a different result. The comparison uses the dictionary's own comparer, so it agrees with the key lookup.

Tests should pin both orders of clash, with the option and without it, plus a, a1, a, a giving a, a1, a2, a3. They should enumerate the same result twice and expect identical output, since the names now recorded live in the per-enumerator dictionary. A handler that always returns its input should throw on the first repeat with the option on, and return the duplicate as before with it off. The comment on usedValues also needs to say that handler results can be keys.

@@ -580,30 +580,36 @@
 		/// <summary>
 		/// Lazy: nothing is read until enumeration. The first occurrence of a value passes
 		/// unchanged; the nth repeat becomes makeUniqueHandler(value, n). Example: {a,a,b,a} gives
-		/// a, handler(a,1), b, handler(a,2). Counts are kept for source values only, not for
-		/// handler results.
-		/// </summary>
-		public static IEnumerable<T> MakeValuesUnique<T>([NotNull] this IEnumerable<T> values, [NotNull] Func<T, int, T> makeUniqueHandler)
+		/// a, handler(a,1), b, handler(a,2). By default counts are kept for source values only, so
+		/// a handler result may equal another returned value. With avoidCollisions, handler results
+		/// count as used too, and n moves on until the result is one not yet returned: a handler
+		/// that appends n turns {a,a1,a} into a, a1, a2. The handler must then give a different
+		/// result for each n; a retry that repeats the rejected result throws
+		/// InvalidOperationException.
+		/// </summary>
+		public static IEnumerable<T> MakeValuesUnique<T>([NotNull] this IEnumerable<T> values, [NotNull] Func<T, int, T> makeUniqueHandler, bool avoidCollisions = false)
 		{
 			if (values == null)
 				throw new ArgumentNullException("values");
-			return new UniqueValueEnumerable<T>(values, makeUniqueHandler);
+			return new UniqueValueEnumerable<T>(values, makeUniqueHandler, avoidCollisions);
 		}
 
 		private class UniqueValueEnumerable<T> : IEnumerable<T>
 		{
 			private readonly IEnumerable<T> sourceCollection;
 			private readonly Func<T, int, T> makeUniqueHandler;
-
-			public UniqueValueEnumerable(IEnumerable<T> sourceCollection, Func<T, int, T> makeUniqueHandler)
+			private readonly bool avoidCollisions;
+
+			public UniqueValueEnumerable(IEnumerable<T> sourceCollection, Func<T, int, T> makeUniqueHandler, bool avoidCollisions)
 			{
 				this.sourceCollection = sourceCollection;
 				this.makeUniqueHandler = makeUniqueHandler;
+				this.avoidCollisions = avoidCollisions;
 			}
 
 			public IEnumerator<T> GetEnumerator()
 			{
-				return new Enumerator(makeUniqueHandler, sourceCollection.GetEnumerator());
+				return new Enumerator(makeUniqueHandler, sourceCollection.GetEnumerator(), avoidCollisions);
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -615,15 +621,18 @@
 			{
 				private readonly Func<T, int, T> makeUniqueHandler;
 				private readonly IEnumerator<T> sourceEnumerator;
+				private readonly bool avoidCollisions;
 				/// <summary>
-				/// Keyed by source value, starting at 0 on first sight; each enumerator has its
-				/// own, so every enumeration counts from scratch.
+				/// Keyed by source value, and with avoidCollisions by returned handler result too,
+				/// starting at 0 on first sight; each enumerator has its own, so every enumeration
+				/// counts from scratch.
 				/// </summary>
 				private Dictionary<T, int> usedValues = new Dictionary<T, int>();
-				public Enumerator(Func<T, int, T> makeUniqueHandler, IEnumerator<T> sourceEnumerator)
+				public Enumerator(Func<T, int, T> makeUniqueHandler, IEnumerator<T> sourceEnumerator, bool avoidCollisions)
 				{
 					this.makeUniqueHandler = makeUniqueHandler;
 					this.sourceEnumerator = sourceEnumerator;
+					this.avoidCollisions = avoidCollisions;
 				}
 
 				#region IEnumerator<T> Members
@@ -657,8 +666,24 @@
 					{
 						// The count is looked up with the source value before Current is replaced
 						// by the handler result.
-						usedValues[Current] = ++valueCount;
-						Current = makeUniqueHandler(Current, valueCount);
+						var sourceValue = Current;
+						usedValues[sourceValue] = ++valueCount;
+						Current = makeUniqueHandler(sourceValue, valueCount);
+						if (avoidCollisions)
+						{
+							while (usedValues.ContainsKey(Current))
+							{
+								var rejectedValue = Current;
+								usedValues[sourceValue] = ++valueCount;
+								Current = makeUniqueHandler(sourceValue, valueCount);
+								// A handler that ignores its count would keep this loop running
+								// forever.
+								if (usedValues.Comparer.Equals(rejectedValue, Current))
+									throw new InvalidOperationException("makeUniqueHandler must return a different value for each count");
+							}
+							// Recorded so that a later source value equal to it is renamed as well.
+							usedValues.Add(Current, 0);
+						}
 					}
 					else
 					{
